The bubble chat builds its buttons once, when it wakes, and there is no safe way to build them again. Calling the build a second time throws, because the stored lists are keyed by category and the old keys are still there. The list type, chat or jag, is also fixed from that point on. A window cannot switch an existing bubble chat to the other list, and cannot refresh the texts after the language changes. Make it possible to rebuild at runtime and to switch between the chat and jag lists. Give windows a hook so they can show the categories again after a rebuild.

Today MAwake creates currentChatBubblesList and chatBubblesListDict and then calls Build exactly once. Build reads list "2927" when buttonType is Chat and "2928" otherwise. It instantiates one category button plus the chat buttons for each entry and hands each group to AddBubbleList. AddBubbleList uses chatBubblesListDict.Add, keyed 1..N for the chat groups and 0 for the categories. The comment at the end of Build already admits the weakness. Dictionary.Add throws on an existing key, so a second Build fails. It fails messily: it has already instantiated the buttons of the first category before AddBubbleList(1, ...) throws, and those buttons are left orphaned under inactiveParent.

So nothing can be changed after wake-up, neither the list type nor the localized texts. A mail compose window and a bubble chat window both drive this class. Either would reasonably want to reuse one instance for chat and jag, or to refresh it after a language switch. The missing piece is teardown. The file already has a private ClearAll that destroys every stored button and empties both collections, but nothing calls it.

The approach I want is for Build itself to become re-entrant. If isBuilt is already true, Build calls ClearAll before doing anything else. Then any caller that calls Build again gets a clean rebuild instead of an exception. I prefer this to a separate "clear then build" path that callers must remember. A bare Build call is exactly the thing that breaks today. The first build is unaffected: isBuilt starts false, so the path taken during MAwake is identical. The old comment about Dictionary.Add throwing becomes false, so I replace it with one saying that key 0 is added last and that a rebuild has emptied the dictionary first.

ClearAll needs some care before it can be used for real. Destroy in Unity is deferred to the end of the frame. If the current list is parented under categoryGrid or chatGrid and still active, a Reposition later in the same frame would still lay out the dying buttons. So ClearAll first parks each button under inactiveParent and hides it with SetActiveUI(false), then destroys it. The second subtlety is that SetCategory assigns one of the dictionary's own lists to currentChatBubblesList. Calling Clear on it therefore empties that dictionary entry, which is harmless only because the dictionary is cleared next. I would rather not rely on aliasing, so ClearAll gives currentChatBubblesList a fresh empty list. It also sets isBuilt back to false, so the flag matches the state while nothing is built. Build sets it to true again right after.

For switching lists I add a public method taking a BubbleButtonType. The list choice in Build only distinguishes Chat from everything else. Passing ChatCategory would therefore silently select the jag list, which is surprising. So the method maps ChatCategory to Chat and JagCategory to Jag before comparing. If the mapped type equals the current buttonType and the bubble chat is already built, it returns without work. That avoids destroying and re-instantiating every button for nothing. Otherwise it stores the type and rebuilds. I also add a public rebuild method, for the language-change case where the type stays the same.

The rebuild method returns early when chatBubblesListDict is null. That happens only before MAwake has run, and MAwake will build with whatever buttonType is set by then. Setting the type early therefore still works: the field is stored, and the later wake-up uses it. This is not a generic guard. Build itself would dereference the missing collections, and the early return encodes the existing rule from the header that the collections must exist first.

I deliberately do not re-show anything after a rebuild. Deciding what is visible belongs to the windows. The bubble chat window already calls SetCategory(0, null) when isBuilt is true, and the compose window also calls SetCategory(0, null). Showing categories from inside this class could also turn buttons on while the window is closing. Instead I add an onBuilt UnityEvent next to onSetCategory and raise it at the end of every Build, including the first one during MAwake. A window can listen to it and call SetCategory(0) itself. The event has no listeners by default, so the first build behaves as before apart from the invoke.

Two examples. Say buttonType is Chat and "2927" has three entries. Today a second Build instantiates the category button and chat buttons for entry 1, then throws an ArgumentException at key 1. Under the new lines, the second Build sees isBuilt true and ClearAll parks and destroys all buttons under keys 0..3. It resets the dictionary, the current list and the flag, then adds keys 1, 2, 3 and 0 again. Now say a window calls the switch with JagCategory. The value maps to Jag, which differs from Chat, so the instance rebuilds from "2928". Its category buttons get JagCategory and its chat buttons Jag, as Setup is already told by Build. Calling the switch again with Jag then returns at once.

Callers keep what they rely on. currentChatBubblesList is still read through the property, so the compose window's loop sees the new list after a rebuild. DeselectAll walks the refreshed dictionary. SetCategory, ClearCategory and the shape of the stored lists are untouched. The header comment gains a sentence saying Build may be called again and the type can change at runtime.

A test should pin down several things. Calling Build twice must not throw, and it must leave exactly N+1 dictionary keys. Every button from the first build must be inactive and under inactiveParent in the frame it is destroyed. The switch must map category types to their list type and skip the rebuild when nothing changes. onBuilt must fire once per build.

@@ -4,7 +4,9 @@
  * its chat buttons. Category buttons are stored under key 0 and each category's chat buttons under
  * its 1-based index, all parked inactive under inactiveParent. SetCategory moves one stored list
  * into the category grid or the chat grid, activates and lays it out, then deselects every button.
- * MAwake creates the collections before calling Build, which needs them.
+ * MAwake creates the collections before calling Build, which needs them. Build may be called again
+ * later: it destroys the buttons of the previous build first. The button type can also be switched
+ * at runtime, which rebuilds from the other list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
 	public bool isBuilt { get; private set; }
 
 	public UnityEvent onSetCategory;
+	// Raised after every build, including rebuilds, so a window can show the categories again.
+	public UnityEvent onBuilt;
 
 	private float _originalChatGridX;
 
@@ -47,6 +51,9 @@
 		var	chatList =
 			ListChartData.GetListWithDefID(
 				 buttonType == BubbleButtonType.Chat ? "2927" : "2928");
+		// A previous build is torn down first so the dictionary keys are free again.
+		if (isBuilt)
+			ClearAll();
 		List<UI_Btn_ChatBubble> bubblelist = new List<UI_Btn_ChatBubble>();
 		isBuilt = true;
 		// Indices start at 1 because key 0 holds the category buttons, so entry i of the list
@@ -70,9 +77,32 @@
 			}
 			AddBubbleList(iCategories, categoryBubblesList);
 		}
-		// Dictionary.Add throws on an existing key, so calling Build again without first emptying
-		// chatBubblesListDict fails.
+		// Key 0 is added last; on a rebuild ClearAll has emptied chatBubblesListDict above.
 		AddBubbleList(0,bubblelist);
+		if (onBuilt != null)
+			onBuilt.Invoke();
+	}
+
+	// Switches between the chat and jag lists. Category types map to their list type, since Build
+	// picks the list only by Chat versus everything else.
+	public void SetButtonType(BubbleButtonType inButtonType) {
+		if (inButtonType == BubbleButtonType.ChatCategory)
+			inButtonType = BubbleButtonType.Chat;
+		else if (inButtonType == BubbleButtonType.JagCategory)
+			inButtonType = BubbleButtonType.Jag;
+		if (inButtonType == buttonType && isBuilt)
+			return;
+		buttonType = inButtonType;
+		Rebuild();
+	}
+
+	// Rebuilds from the current buttonType, e.g. after the language changed. Nothing is shown
+	// afterwards; callers show the categories again with SetCategory(0).
+	public void Rebuild() {
+		// Before MAwake the collections do not exist; MAwake builds with the current settings.
+		if (chatBubblesListDict == null)
+			return;
+		Build();
 	}
 
 	void AddBubbleList(int inCategory, List<UI_Btn_ChatBubble> inBubbleList)
@@ -158,11 +188,18 @@
 		{
 			foreach (UI_Btn_ChatBubble button in pair.Value)
 			{
+				// Destroy only takes effect at the end of the frame, so the button is parked and
+				// hidden first to keep it out of a grid that repositions before then.
+				button.transform.parent = inactiveParent;
+				SharedUtils.SetActiveUI(button.gameObject, false);
 				Destroy(button.gameObject);
 			}
 		}
-		currentChatBubblesList.Clear();
+		// currentChatBubblesList may be one of the dictionary's lists, so it is replaced rather
+		// than cleared.
+		currentChatBubblesList = new List<UI_Btn_ChatBubble>();
 		chatBubblesListDict.Clear();
+		isBuilt = false;
 	}
 
 	public void DeselectAll()
